Sorting accepts only one property, so items that share its value come back in whatever order the source had, and a caller cannot ask for a tie-breaker. That makes paging over coarse values such as a status awkward.

SortProperty should accept several names separated by commas, in order of priority. Each name may be followed by asc or desc, in any casing; without one, SortAsc applies. Every name must be validated, with the same error as today. Spaces around a name should be ignored when sorting, as validation already does. Other single-name sorts must behave as before.

PaginateInternal takes the whole SortProperty string, hands it to PropertySelector as one name, and picks OrderBy or OrderByDescending from SortAsc. That is the only ordering step before Skip and Take. ValidateQueryParameters has the same view: it trims and lowercases the entire string and asks IsSortPropertyValid about it once. Nothing in either place has a notion of a second key.

The consequence shows up with any property that has few distinct values. LINQ ordering is stable, so items with equal keys keep the order in which the source delivered them. If that order differs between two requests, the boundary between two pages moves within the group of equal items, and an item can appear twice or not at all. A caller who wants a definite order inside the group has no way to express it.

I want the extra keys to travel inside SortProperty and not in a new member of ItemsQuery. ItemsQuery belongs to the web entities, and widening it would alter the request shape for every consumer. A comma-separated list needs no new member, and a string holding one plain name remains a valid list of length one. Strings with commas probably fail validation today, because a subclass is unlikely to accept a name containing a comma, so giving them a meaning should take nothing away.

Direction needs a per-key answer. Applying SortAsc to every key would be simpler, but status ascending with the newest first inside each status is an ordinary wish, and one flag cannot say it. So each entry may end in a space and asc or desc, compared without regard to case, and SortAsc serves as the default for entries that say nothing. I prefer the words to a leading minus sign because they read the same way as the flag they override.

Parsing belongs in one helper that both validation and sorting call. If each split the string for itself, they could drift apart, and a query could pass the check and then be sorted by something else. The present lines already have a small case of this: validation trims the name and sorting does not. With a shared helper, both see the same trimmed name, and only validation lowercases it. Sorting keeps the original casing, since PropertySelector receives it that way now and implementations may depend on it.

Take SortProperty "status,name desc" with SortAsc true, over three items: open b, closed c, open a. Under the present lines validation asks about the single name "status,name desc", which is probably refused with InvalidSortProperty. Under the new lines the helper gives status ascending and name descending. Validation asks about "status" and then "name", and if both are accepted the sorted order is closed c, open b, open a.

A second example is " Name " with SortAsc false. Today validation asks about "name", but PropertySelector receives " Name " with its spaces, which may well match no property. Afterwards it receives "Name", still descending. That is the one difference for a query with a single plain name, and it is wanted. For "Name" without spaces, the selector gets the same string and the same OrderByDescending runs as before.

The odd inputs should fall out without special rules. A lone "desc" has no space in it after trimming, so it is a property name and not a direction. A trailing word that is neither asc nor desc stays part of the name, so "name up" is checked as a whole. A trailing comma as in "name," produces an empty second name, which goes to IsSortPropertyValid like any other and is probably rejected. A SortProperty of spaces alone still leads to a check of the empty string, exactly as now, and sorting still skips it.

For the ordering itself, the first key must use OrderBy or OrderByDescending and each later one ThenBy or ThenByDescending; a second OrderBy would make the later key the dominant one. The ordered sequence is therefore carried from key to key and starts out as null. Because the sort branch runs only for a string that is not blank, and splitting always gives at least one entry, the result is never null when it is assigned back. BuildConvertedEnumerable calls PaginateInternal directly, so converted results gain the new ordering with no work there.

The comments on sorting, on IsSortPropertyValid and at the top of the file have to describe lists of names. Tests should pin down the two-key order above, an override in each direction against the opposite SortAsc, mixed casing such as "DESC", the lone "desc" name, and an invalid name in second position raising InvalidSortProperty. One more should confirm that a single name without a direction sorts as before under both values of SortAsc.

@@ -6,6 +6,8 @@
  * paging. ValidateQueryParameters checks the same query first. The filter deserializes Query
  * without catching errors, so malformed JSON only becomes an InvalidArgumentException if
  * validation ran.
+ * SortProperty is a comma-separated list of property names, most significant first. A name may be
+ * followed by a space and asc or desc; without one, SortAsc decides its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         protected readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().GetType());
         protected abstract object PropertySelector(T obj, string property);
         /// <summary>
-        /// Receives the sort name already trimmed and lowercased by ValidateQueryParameters.
+        /// Receives one sort name at a time from ValidateQueryParameters, already trimmed,
+        /// lowercased and without its asc or desc suffix.
         /// </summary>
         protected abstract bool IsSortPropertyValid(string propertyLowercased);
 
@@ -65,14 +68,54 @@
             var items = filteredItems;
             if (!string.IsNullOrWhiteSpace(itemsQuery.SortProperty))
             {
-                // Sorting uses SortProperty untrimmed and with its original casing, unlike
-                // validation.
-                items = itemsQuery.SortAsc
-                    ? items.OrderBy(p => PropertySelector(p, itemsQuery.SortProperty))
-                    : items.OrderByDescending(p => PropertySelector(p, itemsQuery.SortProperty));
+                // Sorting uses the same trimmed names as validation, but with their original
+                // casing.
+                IOrderedEnumerable<T> ordered = null;
+                foreach (var sortKey in ParseSortKeys(itemsQuery.SortProperty, itemsQuery.SortAsc))
+                {
+                    ordered = ApplySortKey(items, ordered, sortKey.Name, sortKey.Ascending);
+                }
+                items = ordered;
             }
             // Take 0 yields nothing; a Skip past the end yields an empty page.
             return items.Skip(itemsQuery.Skip).Take(itemsQuery.Take);
+        }
+
+        private IOrderedEnumerable<T> ApplySortKey(IEnumerable<T> items, IOrderedEnumerable<T> ordered, string name, bool ascending)
+        {
+            Func<T, object> keySelector = p => PropertySelector(p, name);
+            if (ordered == null)
+            {
+                return ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+            }
+            // Later keys only decide between items that are equal under all earlier ones.
+            return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+        }
+
+        /// <summary>
+        /// Splits "status, name desc" into (status, defaultAscending) and (name, false). An empty
+        /// entry yields an empty name, which is left to IsSortPropertyValid.
+        /// </summary>
+        private static IEnumerable<(string Name, bool Ascending)> ParseSortKeys(string sortProperty, bool defaultAscending)
+        {
+            foreach (var entry in sortProperty.Split(','))
+            {
+                var name = entry.Trim();
+                var ascending = defaultAscending;
+                var lastSpace = name.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    var suffix = name.Substring(lastSpace + 1);
+                    var isAsc = suffix.Equals("asc", StringComparison.OrdinalIgnoreCase);
+                    // Any other last word stays part of the name.
+                    if (isAsc || suffix.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ascending = isAsc;
+                        name = name.Substring(0, lastSpace).TrimEnd();
+                    }
+                }
+                yield return (name, ascending);
+            }
         }
 
         protected virtual IEnumerable<T> PrePaginateCallback(IEnumerable<T> filteredItems)
@@ -85,7 +128,9 @@
             // Zero is accepted for both Skip and Take; only negative values are rejected.
             if (query.Skip < 0) throw new InvalidArgumentException(ErrorCode.InvalidSkipParameter, "Skip");
             if (query.Take < 0) throw new InvalidArgumentException(ErrorCode.InvalidTakeParameter, "Take");
-            if (!string.IsNullOrEmpty(query.SortProperty) && !IsSortPropertyValid(query.SortProperty.Trim().ToLowerInvariant()))
+            // One invalid name rejects the whole sort list.
+            if (!string.IsNullOrEmpty(query.SortProperty)
+                && ParseSortKeys(query.SortProperty, query.SortAsc).Any(k => !IsSortPropertyValid(k.Name.ToLowerInvariant())))
                 throw new InvalidArgumentException(ErrorCode.InvalidSortProperty, "SortProperty");
 
             if (!string.IsNullOrWhiteSpace(query.Query))
